The provisioner can only build field-creation requests for plain single-line text. The only field-kind constant on offer is the text one, so anything else means hard-coding a bare number. A choice field cannot be expressed at all, because the body always declares itself a generic field and has nowhere to carry the list of options. We want choice fields, with their options, to be creatable through the same request-body types. We also want the other common field kinds available as named values. Existing text-field requests must serialize exactly as they do today.

Today the field body, CreateFieldBodyJson, derives from ClientJsonObjectBase and overrides MetadataTypeName to return "SP.Field". It exposes FieldTypeKind, Title and SchemaXml, and nests a static FieldType class that holds a single constant, Text = 2. The base class's Metadata property builds a fresh ClientJsonMetadata from MetadataTypeName on every read and is tagged "__metadata". So any subclass gets the metadata object for free just by overriding that one property. The file already has a small mechanism for typed REST bodies, but it is used once and for the narrowest case.

The gap has two halves. First, the field-kind vocabulary is a single value, so a caller who wants a number, a date or a multi-line note has to write the integer inline. Second, a choice field is not just a different FieldTypeKind. The REST endpoint expects the body to be typed "SP.FieldChoice" and to carry a Choices member. In the verbose OData shape, that member is itself an object with its own "__metadata" of type "Collection(Edm.String)" and the option strings under "results". Nothing here can produce that. Setting FieldTypeKind to 6 on the existing body still sends "SP.Field" and no options.

That nested collection is exactly the shape ClientJsonObjectBase already produces: a "__metadata" object plus whatever public members the subclass declares. So I want a small string-collection class derived from the base. It overrides MetadataTypeName with "Collection(Edm.String)" and holds a List<string> serialized as "results". Following the file's existing convention, its constructor allocates the list and the setter is private, so callers just add to it without a null check. That needs System.Collections.Generic, which the file does not import yet, so the using line goes in next to the Newtonsoft one.

For the choice body itself I derive from CreateFieldBodyJson rather than from the base directly. It inherits Title, SchemaXml and FieldTypeKind, and it only overrides MetadataTypeName to "SP.FieldChoice" and adds a Choices property tagged "Choices". Because the base's Metadata getter calls the virtual MetadataTypeName at serialization time, the override takes effect without touching the base. The constructor sets FieldTypeKind to FieldType.Choice, so a caller cannot send a choice body that claims to be text. It also allocates the collection in the same way as the other constructors here. FieldType is a nested type of the parent class, so the subclass can name it unqualified.

I considered the alternative that the existing code half-suggests: adding a nullable Choices property straight onto CreateFieldBodyJson. That would change what every text-field request serializes. The base is OptOut and Json.NET writes nulls by default, so a "Choices": null member would start appearing in bodies that are typed "SP.Field", and the server may well reject it. Keeping the option list on a dedicated subclass leaves the existing body byte-for-byte as it is.

For the constants, I extend FieldType with the common platform field-kind values alongside Text. Those are Integer = 1, Note = 3, DateTime = 4, Choice = 6, Boolean = 8, Number = 9, Currency = 10 and URL = 11. Text keeps its name and value, so FieldTypeKind = CreateFieldBodyJson.FieldType.Text keeps compiling and keeps meaning 2. The existing summary says it is a constant meant for FieldTypeKind. Once there are several values it belongs on the class rather than on Text alone, so I move it up and make it plural. Note gets a brief remark because its name does not obviously mean multi-line text.

The file header describes the contents as an upload-and-deploy body and a field-creation body. That becomes incomplete, so I mention the choice body and its typed string collection there. I also put a short summary on CreateFieldBodyJson. It says that this body covers most kinds and that subclasses refine the metadata type when a kind needs extra members. That way the next person adding, say, a lookup body knows the pattern.

Here is an example with the current lines. A body with FieldTypeKind = 2 and Title = "Notes" serializes with "__metadata": {"type": "SP.Field"}, "FieldTypeKind": 2, "Title": "Notes" and "SchemaXml": null. Under the new lines that body is identical, because CreateFieldBodyJson gains no members. A new CreateChoiceFieldBodyJson with Title = "Colour" and "Red" and "Green" added to Choices.Results produces "__metadata": {"type": "SP.FieldChoice"}, "FieldTypeKind": 6, "Title": "Colour", "SchemaXml": null, and "Choices": {"__metadata": {"type": "Collection(Edm.String)"}, "results": ["Red", "Green"]}.

There are a few edge cases. An empty option list serializes as "results": [], not null, because the constructor always allocates it. Whether the server accepts a choice field with no options is its concern, not the body's. A caller can still reassign FieldTypeKind on the choice body, since the setter is inherited and public. I leave that alone rather than hiding the member, because hiding it would make the two bodies inconsistent for no real gain. The order of members in the JSON is whatever Json.NET picks for base and derived properties. The endpoint keys by name, so I do not depend on it.

A test should serialize a plain CreateFieldBodyJson and compare the result against today's output, to guard the unchanged case. It should also serialize a choice body and assert three things: the outer metadata type is "SP.FieldChoice", FieldTypeKind is 6, and Choices carries both its own "Collection(Edm.String)" metadata and the results array in insertion order. A third check is that a ClientJsonStringCollection on its own never emits the protected MetadataTypeName as a member. OptOut only picks up public members, so it should not.

@@ -1,9 +1,11 @@
 /*
  * Json.NET-serializable request bodies: an upload-and-deploy body nesting a manifest with preload
- * flags, and a field-creation body. Subclasses of the abstract base emit a "__metadata" object
- * carrying a type string they supply. Constructors allocate nested objects so callers can set
- * their properties without null checks.
+ * flags, a field-creation body, and a choice-field body whose options travel as a typed string
+ * collection. Subclasses of the abstract base emit a "__metadata" object carrying a type string
+ * they supply. Constructors allocate nested objects so callers can set their properties without
+ * null checks.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace ClientAppProvisioner
@@ -41,6 +43,27 @@
         }
     }
 
+    /// <summary>
+    /// A collection of strings in the verbose OData shape: the values sit under "results" next to
+    /// the "__metadata" object inherited from the base.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptOut)]
+    class ClientJsonStringCollection : ClientJsonObjectBase
+    {
+        public ClientJsonStringCollection()
+        {
+            Results = new List<string>();
+        }
+
+        protected override string MetadataTypeName
+        {
+            get { return "Collection(Edm.String)"; }
+        }
+
+        [JsonProperty("results")]
+        public List<string> Results { get; private set; }
+    }
+
     [JsonObject]
     class PagePreloadCommandsJson
     {
@@ -76,6 +99,10 @@
         public UploadAndDeployManifestJson Manifest { get; private set; }
     }
 
+    /// <summary>
+    /// Body for creating a field of most kinds. Kinds that need extra members derive from this
+    /// class and override MetadataTypeName with their own type string.
+    /// </summary>
     [JsonObject]
     class CreateFieldBodyJson : ClientJsonObjectBase
     {
@@ -90,12 +117,45 @@
         public string Title { get; set; }
         public string SchemaXml { get; set; }
 
+        /// <summary>
+        /// Constants meant for assignment to FieldTypeKind.
+        /// </summary>
         public static class FieldType
         {
+            public const int Integer = 1;
+            public const int Text = 2;
             /// <summary>
-            /// Constant meant for assignment to FieldTypeKind.
+            /// Multi-line text.
             /// </summary>
-            public const int Text = 2;
+            public const int Note = 3;
+            public const int DateTime = 4;
+            public const int Choice = 6;
+            public const int Boolean = 8;
+            public const int Number = 9;
+            public const int Currency = 10;
+            public const int URL = 11;
         }
     }
+
+    /// <summary>
+    /// Creates a choice field. The server needs the "SP.FieldChoice" type to accept Choices, so
+    /// the constructor fixes FieldTypeKind to FieldType.Choice and allocates the option list.
+    /// </summary>
+    [JsonObject]
+    class CreateChoiceFieldBodyJson : CreateFieldBodyJson
+    {
+        public CreateChoiceFieldBodyJson()
+        {
+            FieldTypeKind = FieldType.Choice;
+            Choices = new ClientJsonStringCollection();
+        }
+
+        protected override string MetadataTypeName
+        {
+            get { return "SP.FieldChoice"; }
+        }
+
+        [JsonProperty(PropertyName = "Choices")]
+        public ClientJsonStringCollection Choices { get; private set; }
+    }
 }
